A sponsor logo that is missing, or is the wrong kind of asset, fails silently, and so does a league with no default sponsor to offer. Log enough detail to identify the broken sponsor data, without changing what callers receive.

HookUpSponsorLogos stores `req.asset as Sprite` for each sponsor without looking at the result. The cast gives null both when nothing exists at the path and when the asset there has another type, so two different content mistakes end as the same silent null entry in m_logos. GetDefaultSponsor is just as quiet: if no sponsor was picked, best is null and the method returns null. I know CareerProgress reads `.id` straight off that result in one place, so an empty sponsor list probably surfaces there as a bare null reference that says nothing about the sponsor data.

I put the logo check at the load because that is the only point where the path and the raw asset are both at hand. Reporting from a lookup would lose the reason and could repeat on every display. The message separates the two causes, since one means adding a file and the other means looking at how the asset is imported or loaded. A missing logo is cosmetic, so it is a warning. A missing default sponsor leaves a new team with nothing to start with, so it is an error. Throwing there would change the contract, so null is still returned.

Take a sponsor whose id prints as 12 and whose asset is a Texture2D. Today m_logos gets null and nothing is said. With the change it still gets null, and a warning names sponsor 12, the resource path and Texture2D. With an empty sponsor list, GetDefaultSponsor returns null today without a word; afterwards it returns null and logs an error giving 0 entries.

The null logo entry is still written and the loop carries on to the next sponsor, so one bad asset does not block the others. Tests should pin down one warning per bad logo, none for a valid Sprite, and the null result plus error for an empty list. Unity's test runner fails on unexpected error logs, so any test covering that last case has to expect it.

@@ -32,9 +32,16 @@
             for (int i = 0; i < m_sponsors.Count; i++)
             {
                 SponsorId id = m_sponsors[i].id;
-                ResourceRequest req = DORNEMEXUnityResources.LoadAsync(LOGO_RESOURCE_FOLDER + "/" + id.ToString());
+                string path = LOGO_RESOURCE_FOLDER + "/" + id.ToString();
+                ResourceRequest req = DORNEMEXUnityResources.LoadAsync(path);
                 yield return req;
-                m_logos[id] = req.asset as Sprite;
+                Sprite logo = req.asset as Sprite;
+                if (logo == null)
+                {
+                    string problem = req.asset == null ? "nothing found" : "found a " + req.asset.GetType().Name + ", not a Sprite";
+                    Debug.LogWarning("SponsorManager: no logo for sponsor " + id.ToString() + " at resource " + path + ": " + problem);
+                }
+                m_logos[id] = logo;
             }
         }
 
@@ -89,7 +96,12 @@
                     best = m_sponsors[i];
                 }
             }
-            return best != null ? new SponsorDisplay(best, GetLogo(best.id)) : null;
+            if (best == null)
+            {
+                Debug.LogError("SponsorManager: no default sponsor for a new team, sponsor list has " + m_sponsors.Count + " entries");
+                return null;
+            }
+            return new SponsorDisplay(best, GetLogo(best.id));
         }
 
         /// <summary>
